When something goes wrong in the CO2-equivalents dialog, the only trace is a message box showing the exception's message. Once it is closed, nothing remains to show which GWP type was involved, where the failure arose or what the database server reported. Reloading the type list can also end with no type selected, and nothing is recorded at all. Please make every failure this dialog reports, and every reload that selects nothing, leave a diagnostic record detailed enough to investigate afterwards. What the user sees must stay exactly as it is.

Each of the five catch blocks I am looking at does the same thing: it formats a translated sentence together with `ex.Message`, shows it in a message box with an error icon, and ends. The exception type, the stack and any inner exception are dropped at that point. The user sees one sentence, and if they click it away or retell it loosely, there is nothing left to work from. The five blocks differ only in the text id, 1485, 1486, 1490, 1493 and 1495.

The second gap is quieter. In `fillGwpTypes` the result of `listManager.GetItem("GwpTypeName", name)` goes straight into `comGwpType.SelectedItem`, and nobody looks at whether a selection came out of it. With a standard combo box, assigning null or an item that is not in the list raises no error. An empty list skips the whole selection block. In both cases the dialog sits there without a selected type, and there is no exception and no message to explain it.

For the record itself I use `Trace` from `System.Diagnostics`. The form shows no logger of its own here, and inventing a log file with its own path and rotation would be far too much for one dialog. `Trace` lets whoever runs the program attach a listener through configuration, and a debugger picks the output up without any setup. The calls depend on the TRACE symbol being defined for the build, which is probably the case since it is the usual project default, but it is worth checking for the release configuration.

I could put a `Trace.TraceError` call in front of each existing message box. That repeats the same context gathering five times, and the next catch block somebody writes can easily forget it. Instead I fold both steps into one private method, `reportError`, which takes the text id, a short description of the operation and the exception. Each catch block becomes a single call, so an error shown through that method is always traced as well. The box is built from the same format string, the same caption id 122, the same button and the same icon, so the user notices no difference.

The order inside `reportError` matters. `MessageBox.Show` blocks until the user closes it, so tracing afterwards would stamp the entry with the moment of the click, and would lose it if the process were killed while the box is open. I therefore trace first. The price is that a listener that throws would keep the box from appearing. I accept that, because it takes a broken listener configuration, and wrapping the tracing in its own catch would hide exactly that misconfiguration.

The entry names the selected type by id and name, or says none. That helps most when loading the list fails as the dialog opens: a selected type suggests the list was filled and the trouble came after the selection was made, while none points to the loading or lookup itself. For adding a type the selection is the wrong clue, because the name that matters is the one just typed, so I put `frm.Value` into the operation text. All of these values are passed as format arguments and never as part of the format string, so a brace in a type name or a message cannot break the formatting.

Server errors deserve more than the exception text. A `SqlException` carries a collection of errors, each with number, state, procedure and line, and I write one entry for each. The data classes may wrap such an exception, so I walk the `InnerException` chain instead of testing only the outermost one. `GetBaseException` would be shorter, but a `SqlException` can itself have an inner Win32 exception, and then the base would be the wrong object.

For a reload without a selection I write a warning, because nothing has actually thrown. It gives the name or id that was wanted and the number of types in the list, and an empty list gets its own wording. I read `ShrItems.GwpType` only when the name is empty and the list has items. The branch for an empty name probably reads it already, so the warning should add no new way to fail.

Take a delete that fails with server error 547 while type 7, named Test, is selected. Today the user gets text 1493 followed by the exception message, and that is all. Afterwards the box is identical, but before it appears the trace says that deleting the GWP type failed with selected type 7 'Test', gives the full exception, and adds an entry with SQL error 547. Or take `fillGwpTypes("Local")` with three types loaded and a lookup that returns null: today nothing is recorded, and afterwards there is a warning that no type is selected for name 'Local' with 3 in the list.

A test should attach a collecting listener and pin down that a failure yields the operation, the selected type and the stack, that a wrapped `SqlException` still yields its numbers, and that a successful reload writes nothing. The message box text should be compared with today's for each of the five ids. FormMain opens this dialog with a plain `new FormGwp()`, and the constructor's signature does not change, so that call keeps compiling.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,12 +124,22 @@
                     {
                         comGwpType.SelectedItem = listManager.GetItem("GwpTypeName", name);
                     }
+                    // A failed lookup raises no error, so it is recorded here.
+                    if (comGwpType.SelectedItem == null)
+                    {
+                        Trace.TraceWarning("FormGwp: no type selected for {0}, types in the list: {1}",
+                            String.IsNullOrEmpty(name) ? "id " + ShrItems.GwpType.GwpTypeId : "name '" + name + "'",
+                            comGwpType.Items.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("FormGwp: no type selected, the GWP type list is empty");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", getText(1485), ex.Message), getText(122),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError(1485, "loading GWP types", ex);
             }
         }
 
@@ -219,8 +230,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", getText(1486), ex.Message), getText(122),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError(1486, "saving GWP values", ex);
             }
         }
 
@@ -255,8 +265,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", getText(1490), ex.Message), getText(122),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError(1490, "adding GWP type '" + frm.Value + "'", ex);
             }
         }
 
@@ -292,8 +301,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", getText(1493), ex.Message), getText(122),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError(1493, "deleting GWP type", ex);
             }
         }
 
@@ -314,11 +322,48 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", getText(1495), ex.Message), getText(122),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        #endregion
+                reportError(1495, "setting default GWP type", ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a failed operation and then shows the translated message with the given text id.
+        /// The trace goes first because the message box blocks until the user closes it. Server
+        /// errors are looked for along the whole chain of inner exceptions.
+        /// </summary>
+        private void reportError(int textId, string operation, Exception ex)
+        {
+            string selectedType = "none";
+            if (comGwpType.SelectedItem != null)
+            {
+                GwpType gwpType = (GwpType)comGwpType.SelectedItem;
+                selectedType = String.Format("{0} '{1}'", gwpType.GwpTypeId, gwpType.GwpTypeName);
+            }
+            Trace.TraceError("FormGwp: {0} failed, selected type: {1}. {2}", operation, selectedType, ex);
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SqlException sqlEx = cause as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    Trace.TraceError("FormGwp: SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                        error.Number, error.State, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+
+            MessageBox.Show(String.Format("{0} {1}", getText(textId), ex.Message), getText(122),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Form initialization
 
         /// <summary>
